The saved play statistics store total play time and the number of games played, but nothing turns those into a per-game figure, and a stored play time can only be read as three separate fields. A stats screen that wants to show average play time per game has to redo the unit conversion itself. Wanted: the average play time per game from the saved play data, shown in the same h/m/s form as the total.

`PlayData` keeps `playTime` as a `SimpleTimeSpan` next to `gamePlayedTimes`, and `SimpleTimeSpan` only exposes its `hours`, `minutes` and `seconds` fields plus a constructor, `Add` and `ToString`. Getting an average needs three things. The span has to be collapsed into one number, that number divided by the game count, and the result split back into hours, minutes and seconds. None of that exists today. The conversion to seconds happens only inside `Add`, as a local `sum` that is thrown away. Any caller would have to repeat the 3600/60 arithmetic and the carry logic.

I want two small pieces on the time struct and one on `PlayData`. The first is a read-only `TotalSeconds` property that computes `hours * 3600L + minutes * 60L + seconds` in `long`, so a large hour count cannot overflow an `int` during the multiply. The second is a static `FromSeconds` that splits a count straight into the three fields with division and remainder. I considered building the result with `new SimpleTimeSpan(0, 0, n)`. That works, but `Add` steps one second at a time, and an average over long sessions can easily be thousands of iterations for no reason. Direct division gives the same normalized fields without the loop. `PlayData` then gets `GetAveragePlayTime()`, which divides `playTime.TotalSeconds` by `gamePlayedTimes` and returns the result through `FromSeconds`.

Both additions are a property and methods, not fields, so `JsonUtility` does not serialize them. The saved JSON keeps exactly the fields it has now, and loading existing saves is unaffected. `Add`, the constructor and `ToString` stay as they are, so current strings such as "1h00m00s" and the behaviour that a negative total adds nothing remain.

There are a few edge cases. With `gamePlayedTimes` at 0 the average would be a division by zero, so it returns a zero span, which prints as 0h00m00s. `FromSeconds` given a negative count also returns zero, which fits how `Add` ignores a negative total. The division is integer division, so the average rounds down to whole seconds. `playTime` is a struct, so on a fresh `PlayData` it is all zeros rather than null, and the method needs no null check.

For example, a play time of 1h 1m 5s gives `TotalSeconds` = 3665. With 4 games played the average is 3665 / 4 = 916 seconds, and `FromSeconds` turns that into 0h 15m 16s, printed as "0h15m16s". With 0 games played there is nothing today, and after the change the result is "0h00m00s". A test should pin down these two cases, plus `FromSeconds(3665)` matching `new SimpleTimeSpan(0, 0, 3665)` field for field, and `TotalSeconds` of `new SimpleTimeSpan(0, 90, 0)` being 5400.

@@ -65,6 +65,17 @@
     //倒したボスの数
     public int bossesDefeated;
 
+    public SimpleTimeSpan GetAveragePlayTime()
+    {
+        // Average play time per game, rounded down to whole seconds. Before any game has been
+        // played this is 0h00m00s rather than a division by zero.
+        if (gamePlayedTimes <= 0)
+        {
+            return new SimpleTimeSpan(0, 0, 0);
+        }
+
+        return SimpleTimeSpan.FromSeconds(playTime.TotalSeconds / gamePlayedTimes);
+    }
 }
 
 [Serializable]
@@ -109,6 +120,28 @@
         Add(h, m, s);
     }
 
+    public long TotalSeconds
+    {
+        // Computed in long so that a large hour count does not overflow.
+        get { return hours * 3600L + minutes * 60L + seconds; }
+    }
+
+    public static SimpleTimeSpan FromSeconds(long totalSeconds)
+    {
+        // Splits a second count directly into hours, minutes and seconds without Add's per-second
+        // loop. A negative count gives 0h 0m 0s, as Add adds nothing for a negative total.
+        SimpleTimeSpan span = new SimpleTimeSpan(0, 0, 0);
+        if (totalSeconds <= 0)
+        {
+            return span;
+        }
+
+        span.hours = (int)(totalSeconds / 3600);
+        span.minutes = (int)(totalSeconds % 3600 / 60);
+        span.seconds = (int)(totalSeconds % 60);
+        return span;
+    }
+
     public override string ToString()
     {
         // Minutes and seconds are padded to two digits but hours are not, so 1h 5m 3s prints as
